The heart refill popup shows a snapshot taken when its intro starts. If the player logs in to Facebook, empties the mailbox or gains coins while it is open, the social buttons and coin total stay as they were. Calling UpdatePopupData after the intro changes the cost text but not the content group on screen.

An open popup should keep its social buttons and coin total in step with the real state within about half a second, even when the game is paused, and UpdatePopupData should take full effect at any time. What the intro shows must stay the same.

The popup decides everything it displays, apart from the cost text, in OnIntroStart. That method picks one of the two content groups from m_earnedFacebookIncent, sets the three social buttons from the login state and the mailbox count, and writes the coin total. Each of these is a value that can move while the popup is on screen, yet nothing in this code looks at any of them again afterwards. The result is a snapshot that is right at the first moment and can then drift.

The popup itself invites the drift. It carries a Facebook button and an accept button, and both relay to outside handlers through events. CollectionHudManager subscribes to those events, so a tap probably leads to a login or to hearts leaving the mailbox, although what those handlers do, and whether they close the popup first, still has to be checked. If the popup stays up, its own buttons are what make its content stale.

Take a player who opens the popup logged out. FbService.instance.IsLoggedIn is false, so request, accept and send are all set inactive. The player then logs in with an empty mailbox. Under the present lines the three buttons stay hidden for as long as this showing lasts. Under the new lines the next check reads true for the login and false for hearts, so send and request become active and accept stays hidden, which is exactly what a fresh intro would give.

UpdatePopupData has a related gap. It writes the cost text immediately but only stores the flag, and the flag is read nowhere except at the intro. Suppose the intro ran with false and a caller then passes a cost of 100 and true. Today the text shows the formatted 100 while m_neverFacebookObject remains active and m_regularObject inactive, so half of the call is honoured. The header comment records this as an ordering rule; I would rather remove the trap than keep documenting it.

The first step is to split the intro work into three parts that can be run again: content groups, social buttons and coins. The intro calls all three, so its outcome is the same as now. UpdatePopupData then only needs to rerun the group choice when the intro has already started. Before that point it keeps behaving as it does today, storing the flag for the intro to use, which suits the current caller.

For the live part I need to learn about changes in login state, mailbox count and coins. The popup reads all three as plain values, and nothing in these lines offers a notification for any of them. Services elsewhere may raise one, but I would have to check that and tie the popup to several sources. Reading the same values again at a short interval uses only what the popup already depends on, and it also catches changes whose cause lies far from this popup.

Another option is to refresh right after the popup raises one of its own events. That is too early for anything asynchronous: a login finishes well after the tap that starts it, so the check would see the old state and never look again. It would also miss coins that arrive by a route with no button here. Asking every outside handler to tell the popup to refresh has the opposite flaw, because one forgotten call brings the stale display back.

I use a coroutine rather than an Update method. The base class may already have an Update of its own, and a second one in the derived class would silently hide it from Unity. A coroutine avoids that question. It waits against Time.realtimeSinceStartup instead of scaled time, because a popup like this may well appear while the time scale is zero, and a scaled wait would then never finish. Half a second feels prompt and keeps the reads infrequent.

The coroutine starts in OnEnable, not in OnIntroStart. Unity refuses to start a coroutine on an inactive object, and I do not want to rely on when exactly the base class calls the intro hook. Until m_introStarted is set, the loop just waits. OnDisable stops the routine explicitly, since disabling only the component leaves its coroutines running, and it clears the flag so that the next showing again waits for its own intro. Each enable therefore has one loop and no duplicates pile up.

The social button rules need care because they must not shift. Today nothing is touched unless all three buttons are assigned, and the mailbox count is read only when the player is logged in. I keep both properties: the method returns early if any button is missing, and the heart check sits behind the login check with a short-circuit. Send then follows the login state, accept follows the presence of hearts, and request is shown when logged in without hearts.

Checking all the cases against the present branches: logged out gives three hidden buttons. Logged in with 3 hearts gives accept and send. Logged in with 0 hearts gives request and send. A change from 3 hearts to 0 while the popup is open leaves accept on screen today, offering something that is no longer there; with the new lines accept gives way to request at the next check, and send stays put.

I also remember the last login and heart state that was applied, and the periodic check leaves the buttons alone when neither has changed. This means the loop does not keep overriding visibility that something else may have set in the meantime. The intro must not be filtered that way, because the remembered values begin as false and may be left over from an earlier showing, so it forces the buttons to be applied. The coin text needs no such memory, as Unity's Text ignores an equal string.

There is a visible consequence at the end of the popup's life. If confirming spends coins and the popup remains enabled during a closing animation, the total can change on the way out. I consider that correct, since it then shows the real balance, and stopping earlier would need a closing hook whose timing I would have to verify. The header comment also has to change, as it still says the data must be set before the intro and ties every decision to that moment.

A test should pin the three button combinations at the intro first, so the split is proven neutral. Then, with the popup open, it should flip the login state, empty the mailbox and change the coins, waiting a little over half a second after each, once with the time scale at zero. It should call UpdatePopupData before and after the intro and check the active group both times. Finally it should disable and enable the popup again and confirm that nothing refreshes until the next intro.

@@ -1,15 +1,17 @@
 /*
  * Heart-refill purchase prompt that relays its optional social buttons (send, accept, request and
  * m_facebookButton) to matching events for outside handlers. Other code can trigger the base
- * confirm path through DispatchConfirmEvent. UpdatePopupData must run before the intro, because it
- * sets the cost text and the flag that OnIntroStart reads to choose between the two content
- * groups. On intro, FbService login state and mailbox contents decide which social buttons are
- * shown, and the coin total is read from the save data.
+ * confirm path through DispatchConfirmEvent. UpdatePopupData sets the cost text and the flag that
+ * chooses between the two content groups. It should run before the intro, and may run again while
+ * the popup is open, which switches the groups at once. FbService login state and mailbox contents
+ * decide which social buttons are shown, and the coin total is read from the save data. Both are
+ * applied on intro and then checked again at a short interval until the popup is disabled.
  */
 using QuameVio.Frameworks.Localization;
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 
 namespace QuameVio.Lannodex {
 	public class BuyHeartRefillPopup : BubbleShooter.ConfirmCancelPopup {
@@ -44,11 +46,22 @@
 			if (m_requestButton) {
 				m_requestButton.onClick.AddListener(DispatchRequestEvent);
 			}
+
+			// The routine idles until the intro has started.
+			m_refreshRoutine = RefreshWhileOpen();
+			StartCoroutine(m_refreshRoutine);
 		}
 
 		protected override void OnDisable() {
 			base.OnDisable();
 
+			// Disabling only the component does not stop its coroutines, so this one is stopped here.
+			if (m_refreshRoutine != null) {
+				StopCoroutine(m_refreshRoutine);
+				m_refreshRoutine = null;
+			}
+			m_introStarted = false;
+
 			if (m_facebookButton) {
 				m_facebookButton.onClick.RemoveListener(HandleFacebookButtonClick);
 			}
@@ -68,6 +81,13 @@
 		protected override void OnIntroStart() {
 			base.OnIntroStart();
 
+			m_introStarted = true;
+			RefreshContentGroups();
+			RefreshSocialButtons(true);
+			RefreshPlayerCoins();
+		}
+
+		private void RefreshContentGroups() {
 			if (m_earnedFacebookIncent) {
 				m_neverFacebookObject.SetActive(false);
 				m_regularObject.SetActive(true);
@@ -75,27 +95,47 @@
 				m_neverFacebookObject.SetActive(true);
 				m_regularObject.SetActive(false);
 			}
-
-			// Social buttons are adjusted only when all three are assigned. When logged out, all
-			// three are hidden. When logged in, send is always shown, accept is shown if the
-			// mailbox holds hearts, and request is shown otherwise.
-			if (m_requestButton && m_acceptButton && m_sendButton) {
-				if (!FbService.instance.IsLoggedIn) {
-					m_requestButton.gameObject.SetActive(false);
-					m_acceptButton.gameObject.SetActive(false);
-					m_sendButton.gameObject.SetActive(false);
-				} else {
-					if (MailboxPopup.HeartsInMailbox > 0) {
-						m_acceptButton.gameObject.SetActive(true);
-						m_requestButton.gameObject.SetActive(false);
-					} else {
-						m_acceptButton.gameObject.SetActive(false);
-						m_requestButton.gameObject.SetActive(true);
-					}
-					m_sendButton.gameObject.SetActive(true);
+		}
+
+		// Login, mailbox and coins can all change while the popup is on screen. The wait uses real
+		// time so that it also elapses while the time scale is zero.
+		private IEnumerator RefreshWhileOpen() {
+			while (true) {
+				float nextRefresh = Time.realtimeSinceStartup + RefreshInterval;
+				while (Time.realtimeSinceStartup < nextRefresh) {
+					yield return null;
 				}
-			}
-
+
+				if (m_introStarted) {
+					RefreshSocialButtons(false);
+					RefreshPlayerCoins();
+				}
+			}
+		}
+
+		// Social buttons are adjusted only when all three are assigned. When logged out, all
+		// three are hidden. When logged in, send is always shown, accept is shown if the
+		// mailbox holds hearts, and request is shown otherwise. Unless forced, the buttons are
+		// left alone while the state they were last set from still holds.
+		private void RefreshSocialButtons(bool force) {
+			if (!m_requestButton || !m_acceptButton || !m_sendButton) {
+				return;
+			}
+
+			bool loggedIn = FbService.instance.IsLoggedIn;
+			bool hasHearts = loggedIn && MailboxPopup.HeartsInMailbox > 0;
+			if (!force && loggedIn == m_shownLoggedIn && hasHearts == m_shownHasHearts) {
+				return;
+			}
+
+			m_shownLoggedIn = loggedIn;
+			m_shownHasHearts = hasHearts;
+			m_sendButton.gameObject.SetActive(loggedIn);
+			m_acceptButton.gameObject.SetActive(hasHearts);
+			m_requestButton.gameObject.SetActive(loggedIn && !hasHearts);
+		}
+
+		private void RefreshPlayerCoins() {
 			m_playerCoins.text = Localization.ConvertInt(SmurfsSaveService.Instance.playerData.GetCoins());
 		}
 
@@ -130,6 +170,11 @@
 		public void UpdatePopupData(int heartsRefillCost, bool earnedFacebookIncent) {
 			m_heartsCostText.text = Localization.ConvertInt(heartsRefillCost);
 			m_earnedFacebookIncent = earnedFacebookIncent;
+
+			// Before the intro the flag is only stored; OnIntroStart applies it.
+			if (m_introStarted) {
+				RefreshContentGroups();
+			}
 		}
 		#endregion
 		#region event handling
@@ -164,7 +209,16 @@
 		#endregion
 		#region private propeties and fields
 
+		// Seconds of real time between two checks of the displayed state.
+		private const float RefreshInterval = 0.5f;
+
 		private bool m_earnedFacebookIncent;
+		private bool m_introStarted;
+		private IEnumerator m_refreshRoutine;
+
+		// State the social buttons were last set from.
+		private bool m_shownLoggedIn;
+		private bool m_shownHasHearts;
 		#endregion
 	}
 }
